The limited power indication check passes even when no Control Error value was decoded after the 3.5 ohm load, so a silent BSUT looks compliant. Report that case as an Error, and have a pass say how many values it rests on.

The limited power verdict rests on a single flag, iserr, which starts false and becomes true only when the scan meets a Control Error value of 0, 1 or -1. After the loop, a false flag means PASS. That merges two different situations: the BSUT kept sending values outside those three, or there was nothing to judge at all. The comment above the verdict admits that a range with no Control Error packets also passes. The PASS branch sets no description either, so a reader of the report cannot tell the two apart.

What is missing is a record of how much evidence the scan saw, so I keep a counter next to iserr and raise it where Err is computed. Counting there, inside the Control_Error null check, matters: a packet whose value cannot be decoded says nothing about limited power and should not support a pass. I considered simply starting iserr as true, but that would turn a lack of data into a FAIL with a text claiming that 0, 1 or -1 was received, which would be untrue. Error fits better, because the run could not establish the answer and the BSUT has not been shown to be wrong.

With the values -8 and 4, the present lines give a bare PASS; the new ones still give PASS and state that 2 values were checked. With -8, 4, 1 the flag is set at the third value and the result stays FAIL with the same text, since iserr is tested first. With no decoded value, the present lines give PASS and the new ones give Error with a request to verify the setup and run again.

The comment about an empty range passing becomes false, so it has to change too. A test should pin down those three sequences, plus a capture whose only Control Error packets lack a decoded value, which must also end in Error. The count does not prove the three minutes of indication; I leave that duration alone, as it needs packet timing and is a separate question.

@@ -275,6 +275,8 @@
 
                             // LimitedPowerInd- validate limited power indication
                             bool iserr = false;
+                            // Number of decoded Control Error values the verdict is based on.
+                            int ceCount = 0;
                             // Scans the first capture from the 3.5 ohm action's message index to
                             // the end, looking only at Qi Control Error packets.
                             for (int index = UpdatedTestAction2.iMsgInd; index < qIvalidationhelpers[0].allmgs.Count; index++)
@@ -290,6 +292,7 @@
                                         if (Control_Error != null)
                                         {
                                             int Err = StaticHelpers.ConvertTwosComplementByteToInteger((byte)Control_Error.ParamValue);
+                                            ceCount++;
                                             // The values 0, 1 and -1 set iserr; any other value,
                                             // such as 5 or -8, lets the scan go on. For example,
                                             // the sequence -8, 4, 1 stops at 1 and fails.
@@ -312,15 +315,24 @@
                                     }
                                 }
                             }
-                            // PASS requires the scan to reach the end without meeting one of those
-                            // three values, so a range with no Control Error packets also passes.
+                            // PASS requires at least one decoded Control Error value and a scan
+                            // that reaches the end without meeting one of those three values.
                             if (iserr)
                             {
                                 LimitedPowerInd.UpdateTestResult(TestResult.FAIL);
                                 LimitedPowerInd.UpdateTestDesc("BSUT could not enabled limited Power, received Control Error value : 0,1,-1");
                             }
+                            else if (ceCount == 0)
+                            {
+                                // Nothing to judge, so the indication is neither passed nor failed.
+                                LimitedPowerInd.UpdateTestResult(TestResult.Error);
+                                LimitedPowerInd.UpdateTestDesc("No Control Error value received after 3.5ohms load, limited power could not be checked.verify setup and re-run.");
+                            }
                             else
+                            {
                                 LimitedPowerInd.UpdateTestResult(TestResult.PASS);
+                                LimitedPowerInd.UpdateTestDesc("BSUT indicated limited power. Control Error values checked : " + ceCount);
+                            }
 
                         }
                         else
